When a column of the declaration list is hidden and later shown again, it does not reliably return to where it was. Depending on what else was hidden in between, it may swap places with a neighbour, land in another column's position or end up last. A column shown again should come back to its usual position, with cargo columns first and product columns after them. A column outside those two sets should always go last. The other columns should keep their order, and a column already present should stay put and only take its new header.

ChangeCargoColumns decides for one column whether it belongs in a column set. If visible contains it, the line columns[column] = visible[column] writes the header; otherwise columns.Remove(column) drops it. For the content of the set that is right. What it leaves to chance is position: the indexer says nothing about where a new key lands, yet a map from column name to header that feeds a list is read by walking through it, so the walking order is the order of the columns.

The cause lies in how Dictionary stores its entries. As long as entries are only ever added, walking it gives them back in the order they went in. Once something is removed, its slot is put aside and handed to the next new key, whichever key that is. The documentation promises no order at all; this is simply how the class behaves in practice. Hiding and showing columns is exactly the mix of removals and additions that shuffles it.

A first example uses a fresh cargo set: bgd_no, lj_date, overdueState, wuxx, sbzt, inv_no, dbfname. I hide wuxx, then sbzt, and show them again in the same order. Under the present lines the slot freed last is reused first, so wuxx takes the old place of sbzt and sbzt takes the old place of wuxx. The set now reads bgd_no, lj_date, overdueState, sbzt, wuxx, inv_no, dbfname. Nothing is missing, but two columns have changed places.

The second example involves cus_bghlx, a name that is in neither fixed set. From a fresh cargo set I hide lj_date, show cus_bghlx and then show lj_date. Today cus_bghlx slips into the freed slot and becomes the second column, and lj_date finds no free slot and goes behind dbfname. With the new rule cus_bghlx goes to the end, and lj_date returns to the second position, between bgd_no and overdueState.

The rule needs a source for the proper order, and the two private column sets already have one: the order in which their entries are written down. Until now that order was incidental. If it is to decide positions, I want it in a type that guarantees it, so _cargoColumns and _productColumns become arrays of key and value pairs. Names, headers and sequence stay exactly as they are, and both fields are private, so no caller can depend on their type.

With arrays, the copy constructor in Select_CargoOrProductColumns no longer fits. Newer runtimes have a Dictionary constructor that accepts a sequence of pairs, but the older desktop framework does not, and I do not know which one this program targets. A short loop with Add works on both. The method still returns a new Dictionary filled with the cargo columns first, followed by the product columns in product mode, so callers get the same keys, headers and order as today.

IndexOfColumn turns the two arrays into one ranking. A cargo column gets its index in the cargo array, 0 to 6. A product column gets that array's length plus its own index, so spxh is 7 and yb_amt is 11. Anything else gets 12, past every fixed column. I make the method internal because only DeclarationQuery needs it, and because adding to the public surface for an ordering detail would invite callers to build on it.

InsertColumn does the placing. It copies the current entries into a list, finds the first one whose rank is higher than that of the new column, inserts before it, or at the end if there is none, and then clears the dictionary and fills it again. Clearing matters because it discards the freed slots along with the entries. What follows is a run of plain additions, which is the one case where walking the dictionary follows the order of insertion.

I considered sorting the whole set by rank each time, which would be slightly shorter. That would also move columns nobody asked to move if a caller passes a set in an arrangement of its own. Inserting one column relative to the others leaves their relative order alone. For a set in the fixed order both approaches agree; for any other set, insertion is the more restrained choice, and it matches the job of a method that is given a single column name.

Another option is to hand callers an ordered collection instead of a Dictionary. That would be the cleaner model, but the signatures are Dictionary<string, string> throughout, and the view model passes its own CargoColumns in and also assigns that same object to DeclaractionQueryCondition.CurrentTableEntityDictionary. Changing the type would break those lines. For the same reason I refill the dictionary passed in rather than building a replacement, so everyone holding the reference sees the result.

A column that is already in the set takes a separate path. There the plain indexer assignment is right: it replaces the header and leaves the entry where it is. Sending it through InsertColumn would make Add throw on a duplicate key, so the check on columns.ContainsKey is necessary. Removal stays as it is, since taking an entry out does not disturb the order of the rest; the damage only comes with the next addition, and that now goes through the refill.

SetGridColumns already clears its target before copying, so it has no ordering fault. I only make its comment say that the copy keeps the order of the source, because that is now something the rest relies on. One difference deserves a thought: InsertColumn briefly empties the set where the old line added a single entry. Changing a Dictionary while another thread walks it was never safe, so this is no new kind of risk, but the view model probably ought to call the method on its UI thread.

The cost is negligible. Ranking scans at most twelve names, and it runs once for the new column and at most once for each entry already present. That is a few dozen string comparisons, or up to about ninety in product mode, each time a column appears. A lookup table from name to rank would save next to nothing and would be one more thing to keep in step with the arrays, so I leave the scan as it is.

Tests should pin the order of the keys, not only their presence. I would cover both examples above, including the intermediate state in which cus_bghlx is last while lj_date is still hidden. A product set in which cmname is hidden and shown again should have it back between cmcode and cj_qnt. An existing column given a new header should keep its position, and a name absent from visible should still be removed, or ignored if it was not there. One more case should check that a set in an unusual order keeps the relative order of its other columns.

@@ -2,7 +2,8 @@
  * Holds column sets for the declaration list, each a map from column name to header text.
  * ExportColumns.Instance keeps the fixed cargo columns and the extra product columns, and
  * Select_CargoOrProductColumns joins them per mode into a new dictionary. DeclarationQuery copies
- * a column set into a target on the UI thread and trims a set to the columns visible in a mode.
+ * a column set into a target on the UI thread, trims a set to the columns visible in a mode and
+ * puts a column that is shown again back in its fixed place.
  * DeclaractionQueryCondition holds the current table's columns.
  */
 using System;
@@ -25,27 +26,27 @@
         /// <summary>
         /// 单证核销（货物）模式的列
         /// </summary>
-        private readonly Dictionary<string, string> _cargoColumns = new Dictionary<string, string>
+        private readonly KeyValuePair<string, string>[] _cargoColumns =
         {
-            { "bgd_no", "报关单号" },
-            { "lj_date", "离境日期" },
-            { "overdueState", "超期状态" },
-            { "wuxx", "备案状态" },
-            { "sbzt", "申报状态" },
-            { "inv_no", "发票号" },
-            { "dbfname", "业务类型" }
+            new KeyValuePair<string, string>("bgd_no", "报关单号"),
+            new KeyValuePair<string, string>("lj_date", "离境日期"),
+            new KeyValuePair<string, string>("overdueState", "超期状态"),
+            new KeyValuePair<string, string>("wuxx", "备案状态"),
+            new KeyValuePair<string, string>("sbzt", "申报状态"),
+            new KeyValuePair<string, string>("inv_no", "发票号"),
+            new KeyValuePair<string, string>("dbfname", "业务类型")
         };
 
         /// <summary>
         /// 货物清单（商品）模式另有的商品列
         /// </summary>
-        private readonly Dictionary<string, string> _productColumns = new Dictionary<string, string>
+        private readonly KeyValuePair<string, string>[] _productColumns =
         {
-            { "spxh", "商品序号" },
-            { "cmcode", "商品编码" },
-            { "cmname", "品名" },
-            { "cj_qnt", "成交数量" },
-            { "yb_amt", "原币总价" }
+            new KeyValuePair<string, string>("spxh", "商品序号"),
+            new KeyValuePair<string, string>("cmcode", "商品编码"),
+            new KeyValuePair<string, string>("cmname", "品名"),
+            new KeyValuePair<string, string>("cj_qnt", "成交数量"),
+            new KeyValuePair<string, string>("yb_amt", "原币总价")
         };
 
         /// <summary>
@@ -61,7 +62,11 @@
         public Dictionary<string, string> Select_CargoOrProductColumns(Inquire cargoOrProduct)
         {
             // Copying keeps callers' changes out of _cargoColumns.
-            Dictionary<string, string> columns = new Dictionary<string, string>(_cargoColumns);
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            foreach (var column in _cargoColumns)
+            {
+                columns.Add(column.Key, column.Value);
+            }
             if (cargoOrProduct == Inquire.Product)
             {
                 foreach (var column in _productColumns)
@@ -72,6 +77,20 @@
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// 列的固定次序：货物列在前，商品列在后，其他列排在最后
+        /// </summary>
+        internal int IndexOfColumn(string column)
+        {
+            int index = Array.FindIndex(_cargoColumns, c => c.Key == column);
+            if (index < 0)
+            {
+                index = Array.FindIndex(_productColumns, c => c.Key == column);
+                index = _cargoColumns.Length + (index < 0 ? _productColumns.Length : index);
+            }
+            return index;
         }
     }
 
@@ -89,8 +108,8 @@
             // when the method returns.
             dispatcher.Invoke(new Action(() =>
             {
-                // Clearing first makes target an exact copy of all, with no stale entries left
-                // over.
+                // Clearing first makes target an exact copy of all, in the same order and with no
+                // stale entries left over.
                 target.Clear();
                 foreach (var column in all)
                 {
@@ -100,20 +119,46 @@
         }
 
         /// <summary>
-        /// 列 column 按该模式要显示的列取标题，不显示的移除
+        /// 列 column 按该模式要显示的列取标题，新显示的放回固定次序的位置，不显示的移除
         /// </summary>
         public static void ChangeCargoColumns(string column, Inquire cargoOrProduct, Dictionary<string, string> visible, Dictionary<string, string> columns)
         {
-            // A column present in visible is set or added with the header from visible. A column
-            // not in visible is removed from columns, or left alone if columns does not have it
-            // either.
+            // A column present in visible takes the header from visible: where it stands if columns
+            // has it already, otherwise in its fixed place. A column not in visible is removed from
+            // columns, or left alone if columns does not have it either.
             if (visible.ContainsKey(column))
             {
-                columns[column] = visible[column];
+                if (columns.ContainsKey(column))
+                {
+                    columns[column] = visible[column];
+                }
+                else
+                {
+                    InsertColumn(column, visible[column], columns);
+                }
             }
             else
             {
                 columns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// 把新列放到固定次序的位置上，其余各列的先后不变
+        /// </summary>
+        private static void InsertColumn(string column, string title, Dictionary<string, string> columns)
+        {
+            int index = ExportColumns.Instance.IndexOfColumn(column);
+            var ordered = new List<KeyValuePair<string, string>>(columns);
+            int position = ordered.FindIndex(c => ExportColumns.Instance.IndexOfColumn(c.Key) > index);
+            ordered.Insert(position < 0 ? ordered.Count : position, new KeyValuePair<string, string>(column, title));
+
+            // A dictionary gives the slot of a removed entry to the next one added, so the same
+            // dictionary is emptied and filled again to make its order follow the list.
+            columns.Clear();
+            foreach (var item in ordered)
+            {
+                columns.Add(item.Key, item.Value);
             }
         }
     }
